Collection slips that cannot be printed or turned into a payable currently fail with errors that tell the user nothing. A slip without a bar code or typeable line, or whose bar code has an odd number of digits, breaks in the middle of printing. A zero principal on an invoice with cost-centre rows ends in a bare division error. These cases should still be refused, but with a Portuguese message that identifies the slip and invoice and says what is wrong, including the slip's stated reason when printing. Drawing a bad bar code directly should also explain itself. Slips that work today must behave the same.

Two jobs here can fail on slip data, and neither failure says which slip is at fault. Printing turns the bar code into an image and spaces the typeable line into blocks, and it starts filling the print model without first asking whether the slip has either of them. The payable splits interest and penalty over the invoice's cost-centre rows by dividing by the principal, and the comment there already admits that a principal of zero makes the decimal division throw.

The cost-centre case is the clearest. Take slip 987 for invoice 1234 with a principal of 0, a total of 35 and one cost-centre row for that invoice. Today the default row is cleared, valorJuroEMulta becomes 35, valorTotalDocumento becomes 0, and the loop ends in a DivideByZeroException. Whoever reads that has no slip number, no invoice and no hint that the principal is the problem. With the new check the same slip stops before the loop with "Não é possível ratear a guia 987 (NF 1234) entre os centros de custo: valor principal zerado, com valor total de 35,00.", assuming a Brazilian culture for the number format.

I considered making that case work instead, for example by sharing the total according to each row's part of the sum of the rows. That would be an accounting decision, though, and it would create payables where none are created today. A slip whose principal is zero may just as well be wrong data from the integration. Refusing it keeps the present outcome and only makes it readable. The condition I test is exactly the one that fails now: at least one row for this invoice and a principal equal to zero. An invoice without such rows never enters the block, so its title is built as before even with a zero principal.

For printing, the missing values matter most. A slip that the tax authority rejected probably comes back without a bar code or typeable line, and passing null onward most likely surfaces as a NullReferenceException from inside the drawing or the formatting. The slip also carries a Motivo, which is the one piece of text that would explain the situation to the user, so I want it at the end of the print message whenever it is filled.

The third printing problem is the length of the code. Interleaved 2 of 5 encodes digits in pairs, so an odd number of digits cannot be drawn. iTextSharp probably ignores anything that is not a digit and then rejects an odd count with a short English text of its own. I therefore count only the characters from 0 to 9 instead of using the string length, so that a code containing separators is not refused by mistake. A code of 47 digits goes into the library today and probably fails there; under the new lines it is described as "código de barras com quantidade ímpar de dígitos (47)". A code of 44 digits passes the check and reaches the same drawing code.

GeraCodigoBarra is public, so it can be called without a slip. It needs the bar-code rule too, but it can only talk about the code it was given. I keep the rule in one small method that returns the problem as text, or null when there is none. GeraCodigoBarra turns that text into an ArgumentException, while the print path puts it in a message with the slip's identity. That way the two cannot drift apart.

Another option is to catch whatever comes out of the print or the title and rethrow it with a prefix. I prefer not to. A broad catch would also swallow the type of unrelated failures, such as a report error or whatever GravarTitulos throws, and callers may depend on those types. Checking the known conditions first touches only the cases that already end badly.

The order of the print check matters as well. Filling the model may write a default complementary text back onto the slip, so I run the check before anything else in the method. A refused slip is then left as it arrived. Problems are collected before throwing, so a slip with neither a bar code nor a typeable line reports both at once instead of one per attempt.

An empty bar code or empty typeable line is not refused. An empty string has zero digits, which is even, so it goes on as it does now. Refusing it might be sensible, but it could stop prints that succeed today, and that deserves its own decision. The exception types do change for the failing cases: InvalidOperationException for the slip checks and ArgumentException for the image. Any caller that catches the old types by name still has to be checked.

Tests should pin down the zero principal with and without rows for the invoice, and a print with both values null, expecting both problems, the invoice number and the Motivo in one message. They should also cover GeraCodigoBarra with null, an odd count and an even count. A slip with no number should read "guia sem número" instead of leaving a gap in the sentence. The comments on the three methods change too, since the one about the division throwing would otherwise be false.

@@ -147,10 +147,13 @@
         /// are copied from the slip; the complementary text comes from
         /// RetornaInformacaoComplementar, which may also write a default back onto the slip; the
         /// bar code is turned into a base64 PNG and the typeable line is spaced into blocks before
-        /// the report is rendered to bytes.
+        /// the report is rendered to bytes. A slip that cannot be printed is refused first, before
+        /// anything is written back onto it.
         /// </summary>
         private byte[] GerarBytesImpressaoGuiaGNRE(Jalritor.Integracoes.GuiaRecolhimento.Entidades.GuiaRecolhimento guiaRecolhimento)
         {
+            ValidarDadosImpressao(guiaRecolhimento);
+
             List<MV_ImpressaoGNRE> impressaoGNRE = new List<MV_ImpressaoGNRE>();
             var impressao = new MV_ImpressaoGNRE();
             impressaoGNRE.Add(impressao);
@@ -215,10 +218,14 @@
         /// Draws the code as an Interleaved 2 of 5 bar code with iTextSharp, 48 units tall with
         /// wide bars three times the narrow width, in black on white. The image is encoded to PNG
         /// through SkiaSharp, loaded into a Bitmap, saved again as PNG and returned as base64 text
-        /// for the report's image field.
+        /// for the report's image field. A code that cannot be drawn raises an ArgumentException
+        /// that says why.
         /// </summary>
         public string GeraCodigoBarra(string Cod)
         {
+            string problema = RetornaProblemaCodigoBarras(Cod);
+            if (problema != null)
+                throw new ArgumentException("Não é possível gerar a imagem: " + problema + ".", nameof(Cod));
 
             BarcodeInter25 codInter25 = new BarcodeInter25();
             codInter25.Code = Cod;
@@ -236,7 +243,8 @@
         /// on the slip's due date, for the slip total, numbered and described with the invoice
         /// number, and carrying the bar code, typeable line and slip number. It saves the title
         /// through GravarTitulos and returns the new title's code. GravarGuia calls it without
-        /// persisteEntidade, so false is passed on.
+        /// persisteEntidade, so false is passed on. A principal of zero on an invoice with
+        /// cost-centre rows is refused before the title is saved.
         /// </summary>
         private int GerarFinanceiro(Jalritor.Integracoes.GuiaRecolhimento.Entidades.GuiaRecolhimento guia, ParametrosGerarGuiaRecolhimento parametrosGerarGNRE, bool persisteEntidade = false)
         {
@@ -271,12 +279,18 @@
             // When the parameters list cost-centre rows for this invoice, the default row is
             // dropped. Interest and penalty (total minus principal) are then spread over those
             // rows in proportion to each row's value against the principal. A principal of zero
-            // makes the decimal division throw.
+            // gives no proportion to follow, so the slip is refused with a message naming it.
             if (parametrosGerarGNRE.NotasCentrosCusto.Any(x => x.CodNotas == guia.CodNotas))
             {
                 titulo.TitulosCentrosCusto.Clear();
                 decimal valorJuroEMulta = guia.ValorTotal - guia.ValorPrincipal;
                 decimal valorTotalDocumento = guia.ValorPrincipal;
+                if (valorTotalDocumento == 0)
+                {
+                    throw new InvalidOperationException("Não é possível ratear a " + IdentificarGuia(guia) +
+                        " entre os centros de custo: valor principal zerado, com valor total de " +
+                        guia.ValorTotal.ToString("N2") + ".");
+                }
                 // Only rows for this slip's invoice count.
                 foreach (var ncc in parametrosGerarGNRE.NotasCentrosCusto.Where(x => x.CodNotas == guia.CodNotas))
                 {
@@ -307,6 +321,53 @@
                 guia.Informacaocomplementar = "DFe: " + guia.ChaveNFe;
             return guia.Informacaocomplementar;
         }
+
+        /// <summary>
+        /// Refuses a slip whose bar code or typeable line cannot be printed. All problems go into
+        /// one message, followed by the slip's own reason when it has one.
+        /// </summary>
+        private void ValidarDadosImpressao(Jalritor.Integracoes.GuiaRecolhimento.Entidades.GuiaRecolhimento guia)
+        {
+            var problemas = new List<string>();
+
+            string problemaCodigoBarras = RetornaProblemaCodigoBarras(guia.CodigoBarras);
+            if (problemaCodigoBarras != null)
+                problemas.Add(problemaCodigoBarras);
+            if (guia.LinhaDigitavel == null)
+                problemas.Add("linha digitável não informada");
+
+            if (problemas.Count == 0)
+                return;
+
+            string mensagem = "Não é possível imprimir a " + IdentificarGuia(guia) + ": " + string.Join("; ", problemas) + ".";
+            if (!string.IsNullOrEmpty(guia.Motivo))
+                mensagem += " Motivo da guia: " + guia.Motivo;
+            throw new InvalidOperationException(mensagem);
+        }
+
+        /// <summary>
+        /// Returns why the code cannot be drawn, or null when it can. Interleaved 2 of 5 encodes
+        /// digits in pairs, so their count must be even; other characters are not counted.
+        /// </summary>
+        private static string RetornaProblemaCodigoBarras(string codigoBarras)
+        {
+            if (codigoBarras == null)
+                return "código de barras não informado";
+
+            int digitos = codigoBarras.Count(x => x >= '0' && x <= '9');
+            if (digitos % 2 != 0)
+                return "código de barras com quantidade ímpar de dígitos (" + digitos + ")";
+            return null;
+        }
+
+        /// <summary>
+        /// Names the slip and its invoice for error messages.
+        /// </summary>
+        private static string IdentificarGuia(Jalritor.Integracoes.GuiaRecolhimento.Entidades.GuiaRecolhimento guia)
+        {
+            string numero = string.IsNullOrEmpty(guia.NossoNumero) ? "sem número" : guia.NossoNumero;
+            return "guia " + numero + " (NF " + guia.NumeroNota.ToString() + ")";
+        }
     }
 
 }
